The OTTO invoice command can fetch a receipt PDF only one number at a time, as a raw byte array that may be null. Anyone who wants the receipts as files has to repeat the null check, pick a safe file name and write the bytes out. Let a caller pass a set of receipt numbers and a directory, and get back the path written for each number. Create the directory if needed, handle repeated numbers once, leave receipts without a PDF out of the result, and never let two receipts from one call overwrite each other. Existing downloads must behave as before.

The only PDF access here is DownloadReceiptPdf, which takes one receipt number and an optional status publisher and returns a byte array. Its own comment says that it returns null instead of an array, so callers must check the result before reading its length or writing the bytes out. The contract is clear, but it pushes the same work onto everybody who wants a file: loop, check, name, write. That work belongs next to the download.

I want one operation that takes several receipt numbers and a target directory, built on DownloadReceiptPdf rather than on the API client directly. Going through the existing method keeps a single route to the PDF bytes, and the status publisher is passed along unchanged. The alternative is to change DownloadReceiptPdf so that it writes files or returns an empty array, but that alters what existing callers get, and nothing about saving files requires it.

The return value needs some thought. A plain count or a list of paths does not tell the caller which receipt came back empty. A dictionary from receipt number to written path does: a number that was asked for and has no entry had no PDF. Throwing on the first missing PDF is worse, because one absent document would stop the remaining receipts from being saved. An empty array gets the same treatment as null, since a zero-byte PDF file is of no use to anyone.

DownloadReceiptPdf returns null for any number as it stands, so I have to be honest about what the new operation yields on top of it. Given "R1" and a directory, the present call gives null, and the new one creates the directory, writes no file and returns an empty dictionary. That is the correct answer for a receipt without a PDF. Once the download hands back bytes for "R1", the same call writes Receipt_R1.pdf and maps "R1" to its path, with no further work in the saving code.

File names are where a naive version goes wrong. A receipt number is just a string, and a slash in it would send the path into another folder or make the write fail. Splitting on the characters that the platform declares invalid and joining with an underscore avoids that. A fixed prefix keeps the names recognisable and also keeps a number that happens to be a reserved device name from becoming the whole file name.

Replacing characters creates a second problem, because different numbers can end up with the same name. "R/1" and "R_1" both become Receipt_R_1.pdf, and the later write would silently replace the earlier receipt while the dictionary claimed both were saved. So I track the names used during the call and append a counter on a clash: with bytes for both, in that order, the files are Receipt_R_1.pdf and Receipt_R_1_2.pdf. The comparison ignores case, since "a1" and "A1" are one file on a case-insensitive file system.

Repeated numbers need their own handling, separate from name clashes. If "R1" is passed twice, it should be downloaded once and saved once, not stored again under a suffixed name. Checking the result dictionary is not enough, because a repeated number without a PDF never gets an entry and would be requested again. A set of the numbers already requested covers both cases.

The name tracking lasts for one call only, so saving the same receipts to the same directory again overwrites the earlier files. I prefer that to collecting numbered copies, and the summary should say it. The directory is created before the first download, so an unusable path fails before any receipt is requested. If a later write fails, the exception reaches the caller and the files already written stay in place; I see no reason to hide a full disk behind a missing entry.

Besides the new code, the file header needs mending, because it lists what the class offers and says that both operations take the optional publisher; with a third one that is no longer accurate. System.IO and System have to be imported for the file calls and the string comparer. Tests should pin down that a null download gives no entry and no file, that a repeated number is requested once, and that "R/1" and "R_1" end up in two files with their own bytes. The last two need a download that returns content, so they probably depend on a stubbed receipts client.

@@ -1,9 +1,11 @@
 /*
  * Implements the framework's invoice upload interface for OTTO around a receipts v3 API client. It
- * adds lookups of receipts by sales order ID and a PDF download by receipt number, both taking an
- * optional status publisher that defaults to null.
+ * adds lookups of receipts by sales order ID, a PDF download by receipt number and saving of receipt
+ * PDFs into a directory, all taking an optional status publisher that defaults to null.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using ElviZa.Connectors.SellingPlatforms.Otto.Client;
 using ElviZa.Connectors.SellingPlatforms.Otto.Api;
@@ -19,6 +21,13 @@
     /// </summary>
     public class UploadInvoiceCommand : IConnectorUploadInvoiceCommand
     {
+        #region Constants
+
+        private const string ReceiptFilePrefix = "Receipt_";
+        private const string ReceiptFileExtension = ".pdf";
+
+        #endregion
+
         #region Fields
 
         private readonly Configuration _config;
@@ -64,7 +73,7 @@
         }
 
         /// <summary>
-        /// Download receipt PDF
+        /// Download receipt PDF; use <see cref="SaveReceiptPdfs"/> to write PDFs to disk
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] DownloadReceiptPdf(string receiptNumber, StatusPublisherHelper sph = null)
@@ -74,6 +83,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Save receipt PDFs into a directory, one file per distinct receipt number.
+        /// Files of the same name from an earlier call are overwritten.
+        /// </summary>
+        /// <returns>Written file path by receipt number; receipts without a PDF have no entry</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> SaveReceiptPdfs(IEnumerable<string> receiptNumbers, string targetDirectory, StatusPublisherHelper sph = null)
+        {
+            var savedFiles = new Dictionary<string, string>();
+            var requestedNumbers = new HashSet<string>();
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (string receiptNumber in receiptNumbers)
+            {
+                if (!requestedNumbers.Add(receiptNumber))
+                    continue;
+
+                byte[] pdf = DownloadReceiptPdf(receiptNumber, sph);
+                if (pdf == null || pdf.Length == 0)
+                    continue;
+
+                string path = Path.Combine(targetDirectory, GetReceiptFileName(receiptNumber, usedFileNames));
+                File.WriteAllBytes(path, pdf);
+                savedFiles[receiptNumber] = path;
+            }
+
+            return savedFiles;
+        }
+
+        /// <summary>
+        /// Build a valid file name that is not yet in usedFileNames, and add it there
+        /// </summary>
+        private static string GetReceiptFileName(string receiptNumber, HashSet<string> usedFileNames)
+        {
+            string baseName = ReceiptFilePrefix + string.Join("_", receiptNumber.Split(Path.GetInvalidFileNameChars()));
+            string fileName = baseName + ReceiptFileExtension;
+            // Different receipt numbers can give the same name once invalid characters are replaced.
+            for (int i = 2; !usedFileNames.Add(fileName); i++)
+                fileName = baseName + "_" + i + ReceiptFileExtension;
+
+            return fileName;
+        }
+
         #endregion
     }
 }
